Every piece added to a MeshBatch has to be given in the batch's own coordinates. Sub-assemblies that sit at an offset and angle, such as rotor blades, a rover's mast head or a suited figure, force callers to rotate and offset every point by hand (`q * new Vector3(...)`). That is noisy and easy to get wrong when assemblies nest. The batch should let a caller open a local frame with a position, rotation and uniform scale, add pieces relative to it, nest frames, and close them again. Batches that never open a frame must bake exactly as they do now.

Today `Add` builds one matrix per piece, `Matrix4x4.TRS(pos, rot, scale)`, and stores it in a `CombineInstance`. `Bake` later applies that matrix when it combines the meshes. The shape helpers `Box`, `Cyl`, `CylX`, `Rod` and `Ball` all go through `Add`, so there is exactly one point where a piece's placement is decided. What is missing is any notion of "relative to something". Callers already pre-rotate offsets themselves: one call passes `q * new Vector3(0, 0, 3f)` as the position and then presumably `q` again as the rotation. The rover builds a mast head, a dish at `mastTop` with `dishRot`, and a figure out of several boxes and balls, all in flat coordinates.

The natural fix sits inside `Add`. I keep a current frame matrix `frame`, starting at identity, and a `Stack<Matrix4x4>` of enclosing frames. `Push(pos, rot, scale)` saves the current frame and replaces it with `frame * TRS(pos, rot, scale)`. `Pop` restores the saved one. `Add` then stores `frame * trs` instead of `trs`. Because every helper funnels into `Add`, they all gain frame support without being touched. `Rod` keeps computing its direction and length from the points it is given, and those points are now read in the local frame. A strut between two local points therefore lands between their batch-space images, because the frame is a rigid motion times a uniform scale.

I considered pushing the frame as an argument into each helper instead, for example an overload of `Box` that takes a parent matrix. That would double every helper's signature, and it still would not nest. A stack is also what the call sites want: open the mast head, add its parts, close it. For the same reason I add a disposable scope, `Frame(...)`, that pushes on creation and pops on `Dispose`, so `using (b.Frame(p, q)) { ... }` cannot leave a frame open on an early return. It is a small struct holding the batch, so it costs no allocation.

The scale of a frame is deliberately a single positive float, not a `Vector3`. A non-uniform parent scale combined with rotated children produces shear, and that does not match what `Ball` means by its `size`. A negative scale would mirror the piece and flip triangle winding in the combined mesh, so faces would point inward. Rather than silently clamping, `Push` throws `System.ArgumentOutOfRangeException` when scale is not greater than zero. The check is written as `!(scale > 0f)` so that NaN is rejected as well.

I am careful with `using System;`. The file calls `Object.DestroyImmediate` in the `Sphere` getter. With both `System` and `UnityEngine` imported, `Object` would become ambiguous and the file would stop compiling. So the new exception types and `IDisposable` are written fully qualified as `System.InvalidOperationException`, `System.ArgumentOutOfRangeException` and `System.IDisposable`, and no import is needed.

Existing callers never push, and their results must not change by even a rounding bit. Multiplying by the identity matrix should give the same floats, but rather than lean on that, `Add` uses `trs` directly when `frames.Count == 0`. Outside any frame the stored matrix is literally the same `Matrix4x4.TRS(pos, rot, scale)` as today. `Empty` still looks only at `order`, so a `Push` with no pieces leaves the batch empty.

Here is one example. `b.Box(new Vector3(0, 0, 1), size, m)` outside a frame stores a translation to (0, 0, 1), as it does now. The same call after `b.Push(new Vector3(0, 2, 0), Quaternion.Euler(0, 90, 0))` stores `frame * TRS((0,0,1), identity, one)`. Its translation is (0, 2, 0) plus the 90° yaw applied to (0, 0, 1), which is (0, 2, 0) + (1, 0, 0) = (1, 2, 0), and the box is yawed 90°. Nested, a further `Push(new Vector3(0, 0, 1), Quaternion.identity, 0.5f)` followed by `Ball(Vector3.zero, Vector3.one, m)` places a half-size sphere at (1, 2, 0).

Pop without a matching Push is a programming error. `Stack.Pop` would already throw, but with a generic message. I throw `InvalidOperationException` with a message that names the batch, so the cause is obvious. I also add `Depth` so a caller or test can assert that frames are balanced.

`Bake` needs a decision. If it runs while a frame is still open, there are two bad outcomes. If it reset the stack, a surrounding `using` scope would later pop an empty stack and throw far from the real mistake. If it left the stack alone, the next batch would silently inherit an offset. So `Bake` throws `InvalidOperationException` before it creates the GameObject, which means nothing is half-built and nothing is added to `owned`. Existing callers never push, so they are unaffected. Because `Bake` only proceeds with the stack empty, the frame is identity again whenever it clears `parts` and `order`. I reword the reuse comment to say so, and I note the new precondition in `Bake`'s summary.

I also add `ToBatch(p)`, which maps a point in the current frame into the baked object's space. `Strut` stays outside the batch as a live transform, and when a strut must meet a part that was added inside a frame, the caller needs that point in the strut parent's coordinates. Without this helper they would go back to hand rotation, which is the very thing this change removes. The file header and the class comment get a sentence each, so they no longer describe placement as purely absolute.

A test should pin down several behaviours. A batch built with no frames produces the same `CombineInstance.transform` as `Matrix4x4.TRS` of its arguments. The 90° example above lands at (1, 2, 0), and the nested one at (1, 2, 0) with half scale. `Pop` on an empty stack throws, and `Push` with scale 0 or -1 throws. `Depth` returns to 0 after a `using (b.Frame(...))` block, including one left by an exception. `Bake` with `Depth` 1 throws and leaves `owned` untouched. After a normal `Bake`, `Empty` is true and the next `Add` is unaffected by earlier frames.

One edge case deserves a remark. `FrameScope` is a struct, so copying it and disposing both copies would pop twice. The second pop throws with the clear message only if no enclosing frame is open; otherwise it silently pops the enclosing frame. A plain `using` disposes exactly once. A default-constructed scope has a null batch and does nothing on `Dispose`.

@@ -2,8 +2,10 @@
  * Collects mesh pieces, each with its own position, rotation and scale, grouped by material, then
  * bakes each group into one combined mesh under a new object. Shape helpers build or fetch a mesh
  * and pass it to Add. Bake must follow the Adds; it empties the batch for reuse and puts every
- * mesh it creates into the caller's owned list. Strut works differently: it keeps one live
- * transform and restretches it on each Set call.
+ * mesh it creates into the caller's owned list. Pieces may also be added inside nested local
+ * frames (Push/Pop, or a using Frame scope), so a sub-assembly is written in its own coordinates
+ * and set down at any position, rotation and uniform scale; Bake refuses to run with a frame open.
+ * Strut works differently: it keeps one live transform and restretches it on each Set call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
 {
     // Batches by material — same material = ONE Mesh.
     // The caller passes shared meshes.
+    // Pieces can be placed relative to nested local frames (Push/Pop or using Frame(...)).
     public class MeshBatch
     {
         static Mesh sphere;
@@ -42,14 +45,24 @@
         readonly List<Material> order = new List<Material>();
 
         /// <summary>
+        /// frame maps the coordinates given to Add into batch space. It starts as identity, so pieces
+        /// added outside any Push land exactly where their own pos/rot/scale put them. frames holds
+        /// the enclosing frames so Pop can restore them.
+        /// </summary>
+        Matrix4x4 frame = Matrix4x4.identity;
+        readonly Stack<Matrix4x4> frames = new Stack<Matrix4x4>();
+
+        /// <summary>
         /// A null mesh or material is skipped without any error. TRS applies scale, then rotation,
-        /// then translation, so scale acts along the mesh's own axes.
+        /// then translation, so scale acts along the mesh's own axes. Inside a Push the result is
+        /// then placed by the current frame; outside any frame the matrix is the bare TRS.
         /// </summary>
         public void Add(Mesh mesh, Material m, Vector3 pos, Quaternion rot, Vector3 scale)
         {
             if (mesh == null || m == null) return;
             if (!parts.TryGetValue(m, out var list)) { list = new List<CombineInstance>(); parts[m] = list; order.Add(m); }
-            list.Add(new CombineInstance { mesh = mesh, transform = Matrix4x4.TRS(pos, rot, scale) });
+            var trs = Matrix4x4.TRS(pos, rot, scale);
+            list.Add(new CombineInstance { mesh = mesh, transform = frames.Count == 0 ? trs : frame * trs });
         }
         public void Add(Mesh mesh, Material m, Vector3 pos, Quaternion rot) => Add(mesh, m, pos, rot, Vector3.one);
         public void Box(Vector3 c, Vector3 size, Material m, Vector3 euler = default, float bevel = 0.015f) { Add(KitPro.BevelBoxMesh(size, bevel), m, c, Quaternion.Euler(euler), Vector3.one); }
@@ -67,15 +80,48 @@
         }
         public void Ball(Vector3 c, Vector3 size, Material m, Vector3 euler = default) { Add(Sphere, m, c, Quaternion.Euler(euler), size); }
 
+        /// <summary>
+        /// Opens a local frame: until the matching Pop, every piece's position, rotation and scale
+        /// (and Rod's end points) are read relative to (pos, rot, scale), nested inside any frame
+        /// already open. scale is uniform and must be positive, so pieces are never sheared or
+        /// mirrored (a mirror would flip the winding of the combined mesh).
+        /// </summary>
+        public void Push(Vector3 pos, Quaternion rot, float scale = 1f)
+        {
+            if (!(scale > 0f)) throw new System.ArgumentOutOfRangeException(nameof(scale), "MeshBatch.Push scale must be positive");
+            frames.Push(frame);
+            frame = frame * Matrix4x4.TRS(pos, rot, Vector3.one * scale);
+        }
+        public void Pop()
+        {
+            if (frames.Count == 0) throw new System.InvalidOperationException("MeshBatch.Pop without a matching Push");
+            frame = frames.Pop();
+        }
+        // Push that pops itself: using (b.Frame(p, q)) { ... }
+        public FrameScope Frame(Vector3 pos, Quaternion rot, float scale = 1f) { Push(pos, rot, scale); return new FrameScope(this); }
+        public int Depth => frames.Count;   // open frames
+        // A point given in the current frame, in the baked object's space (e.g. to aim a Strut at a piece).
+        public Vector3 ToBatch(Vector3 p) => frame.MultiplyPoint3x4(p);
+
+        public struct FrameScope : System.IDisposable
+        {
+            readonly MeshBatch b;
+            internal FrameScope(MeshBatch b) { this.b = b; }
+            public void Dispose() { b?.Pop(); }
+        }
+
         public bool Empty => order.Count == 0;
 
         /// <summary>
         /// Per material: vertex counts are summed, and above 65000 the mesh switches to 32-bit
         /// indices. All pieces are merged into one submesh with their matrices applied. owned may
-        /// be null.
+        /// be null. Every frame must be closed first; otherwise Bake throws before creating
+        /// anything.
         /// </summary>
         public GameObject Bake(Transform parent, string name, List<Mesh> owned, bool shadows = true)
         {
+            if (frames.Count > 0)
+                throw new System.InvalidOperationException("MeshBatch.Bake inside an open frame (" + frames.Count + " Push without Pop)");
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
             foreach (var m in order)
@@ -91,7 +137,7 @@
                 kid.GetComponent<MeshRenderer>().shadowCastingMode = shadows ? ShadowCastingMode.On : ShadowCastingMode.Off;
             }
             // Clearing makes Empty true again, so the same batch can collect the next set of
-            // pieces.
+            // pieces. No frame can be open here (checked above), so frame is already identity.
             parts.Clear(); order.Clear();   // reuse
             return go;
         }
